The page snapshot that feeds the AI helpers is cut at a fixed character count. The cut often lands in the middle of a tag or attribute and leaves every enclosing element unclosed. HTML comments and runs of indentation whitespace also take up part of the limited character budget, so less of the real page content fits.

The snapshot should end on a tag boundary, close the elements the cut leaves open, and never exceed the requested length. Comments and redundant whitespace should be removed first, while text inside preformatted blocks keeps its spacing.

TryGetCleanedPageHtmlAsync takes a clone of the document element and removes script, style, noscript, iframe, svg, canvas, template and stylesheet links. It strips on* and style attributes and shortens attribute values longer than 1024 characters. It then returns the outerHTML, and if that is longer than maxChars it returns only the first maxChars characters. The comment above that final return says the cut "may end mid-tag", so the weakness is already known. It is also real: for any page longer than the budget, html[..maxChars] stops at an arbitrary character.

This has two consequences for a model reading the markup. The last element is usually torn, for example `<div class="a">hell` or `<a href="/item?id=12`. And none of the enclosing containers are ever closed, so the fragment does not describe a tree. The model is asked to propose selectors, and it works best from structure it can read cleanly. The second problem is the budget. The clone keeps every HTML comment and all the indentation whitespace of the source. On pages from template engines this can be a large share of the characters and pushes real list items past the cut.

I want to fix both problems where the snapshot is produced, so every caller gets the better result without any change of its own. The method's signature, its null-on-failure contract, and the rule that the result has at most maxChars characters all stay the same.

For the budget, I extend the script that already runs on the clone. A TreeWalker over comment and text nodes collects comments, which are removed once the walk is done so removal does not disturb the walker. Each text node has its whitespace runs collapsed to a single space, except where the node sits inside a pre or textarea, because there spacing carries meaning. I keep whitespace-only text nodes as one space instead of deleting them, because inline elements separated only by whitespace would otherwise run together. I leave the drop list as it is. It would be tempting to also drop meta and every link, but link elements such as rel=next may well be what a pagination prompt relies on, so I keep them.

For the cut, I considered simply walking back to the last '>' before maxChars. That removes the torn tag but still leaves open elements. Appending closing tags then needs a correction: the closing tags take characters too, and the result must not exceed maxChars, which is what the summary promises. So I scan forward once over the first maxChars characters and keep a stack of open element names together with the total length of their closing tags (name length plus three for "</" and ">"). After each complete tag I check whether the tag's end position plus that total still fits within maxChars. If it does, that position and a copy of the stack become the best cut so far. At the end I take the best cut and append the closing tags in reverse stack order.

Scanning forward once avoids the quadratic cost of stepping back one tag at a time and re-parsing the prefix each time. Copying the stack at each tag that fits costs at most the nesting depth, which is small on real pages.

Tag parsing has to be reliable on serializer output, not on arbitrary HTML. outerHTML escapes '<' and '>' in text content, and it always writes attribute values in double quotes. A '>' inside an attribute value can still appear, so the end-of-tag search skips over quoted runs. Closing tags pop the stack down to the most recent matching name. If there is no match they are ignored, which tolerates the odd stray end tag. Opening tags are pushed unless they are void elements, self-closed with a trailing '/', or start with '!' or '?'. The void list is a static case-insensitive set, because a void element would otherwise get a closing tag that the HTML grammar forbids.

An example with the present code: html is `<html><head><title>T</title></head><body><div class="a">hello</div></body></html>` and maxChars is 60. The old return gives the first 60 characters, which end with `<body><div class="a">hell`. The div, body and html are all unclosed and the word is cut.

The same input with the new lines: `<body>` ends at position 41 with html and body open. Their closing tags take 14 characters, and 41 + 14 = 55 fits, so that is a valid cut. The div tag ends at 56, but the closing tags would then need 20 characters and 76 exceeds 60. The `</div>` starts past 60, so the scan stops there. The result is `<html><head><title>T</title></head><body></body></html>`, 55 characters and well formed. This shows the trade-off: text after the last fitting tag is dropped rather than kept half-written. I accept that, because a word cut at the budget edge tells the model little, and keeping it would risk splitting a character reference such as "&amp;".

Edge cases. If the html already fits, the helper returns it unchanged, as the old expression did. If no tag completes within the budget, for instance a tiny maxChars or one long opening tag at the start, there is no best cut and I fall back to the old plain slice, so in that case the method returns what it did before. A maxChars of zero gives an empty string. A negative value throws in the slice just as before, and the existing catch still turns that into null. Text found before the first '<' is kept, because the cut position only moves forward from there.

Other places need updating so the comments stay true: the method summary, the comment describing the script, and the example comment at the return, which currently says the result may end mid-tag. StringBuilder needs System.Text imported. Callers see a different result in three ways: a cleaner and usually shorter snapshot, cuts that land on tag boundaries, and closing tags appended at the end. The return type, the null cases and the upper bound of maxChars characters do not change.

Tests for the helper should fix these points. The 60-character example above must give exactly that 55-character string. An input shorter than the budget must come back unchanged. A '>' inside a quoted attribute must not end the tag early. Void elements such as br and img, and self-closed tags, must never receive a closing tag. A stray closing tag without a matching opener must leave the stack alone. Finally, for a range of budgets over one document, the result length must never exceed maxChars and the result must always end with a complete tag whenever any tag fits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,14 @@
     private static readonly JsonSerializerOptions JsonCamel = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
+    /// Elements that never take a closing tag, so a truncated snapshot must not try to close them.
+    /// </summary>
+    private static readonly HashSet<string> VoidHtmlElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
     };
 
     /// <summary>
@@ -421,9 +430,10 @@
     }
 
     /// <summary>
-    /// Returns the page markup with scripts, styles, embedded frames and graphics removed, cut to
-    /// at most maxChars characters. Returns null when there is no CoreWebView2, the result is
-    /// empty, or anything throws.
+    /// Returns the page markup with scripts, styles, embedded frames, graphics and comments
+    /// removed and whitespace collapsed, cut to at most maxChars characters. The cut lands on a
+    /// tag boundary and the elements left open are closed within that limit. Returns null when
+    /// there is no CoreWebView2, the result is empty, or anything throws.
     /// </summary>
     private async Task<string?> TryGetCleanedPageHtmlAsync(int maxChars)
     {
@@ -434,9 +444,11 @@
 
         try
         {
-            // The script works on a clone, so the live page is not changed. It drops on* handler
-            // and style attributes and shortens any attribute value longer than 1024 characters to
-            // 1024. ConfigureAwait(true) resumes on the UI thread, which WebView2 calls require.
+            // The script works on a clone, so the live page is not changed. It removes comments,
+            // collapses whitespace runs in text outside pre and textarea to one space, drops on*
+            // handler and style attributes and shortens any attribute value longer than 1024
+            // characters to 1024. ConfigureAwait(true) resumes on the UI thread, which WebView2
+            // calls require.
             var json = await Browser.CoreWebView2
                 .ExecuteScriptAsync(
                     @"(function(){
@@ -444,6 +456,15 @@
                     const clone = document.documentElement.cloneNode(true);
                     const drop = clone.querySelectorAll('script,style,noscript,iframe,svg,canvas,template,link[rel=stylesheet]');
                     drop.forEach(n => n.remove());
+                    const walker = document.createTreeWalker(clone, NodeFilter.SHOW_COMMENT | NodeFilter.SHOW_TEXT);
+                    const comments = [];
+                    while (walker.nextNode()) {
+                        const n = walker.currentNode;
+                        if (n.nodeType === Node.COMMENT_NODE) { comments.push(n); continue; }
+                        const p = n.parentElement;
+                        if (!p || !p.closest('pre,textarea')) n.nodeValue = n.nodeValue.replace(/\s+/g, ' ');
+                    }
+                    comments.forEach(n => n.remove());
                     clone.querySelectorAll('*').forEach(el => {
                         try {
                             for (const a of Array.from(el.attributes)) {
@@ -464,14 +485,129 @@
                 return null;
             }
 
-            // For example, a 50,000-character page with maxChars 20,000 returns its first 20,000
-            // characters, which may end mid-tag.
-            return html.Length <= maxChars ? html : html[..maxChars];
+            // The cut lands on a tag boundary and closes the elements it leaves open, so the
+            // snapshot stays readable markup instead of ending inside a tag or attribute.
+            return TruncateHtmlAtTagBoundary(html, maxChars);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cuts html to at most maxChars characters so that it ends after a complete tag, then appends
+    /// closing tags for the elements the cut leaves open. The closing tags count against maxChars,
+    /// so the result never exceeds it. Text after the last tag that fits is dropped. When no tag
+    /// fits, the plain first maxChars characters are returned.
+    /// </summary>
+    private static string TruncateHtmlAtTagBoundary(string html, int maxChars)
+    {
+        if (html.Length <= maxChars)
+        {
+            return html;
+        }
+
+        var stack = new List<string>();
+        var closingLength = 0;
+        var bestEnd = 0;
+        var bestOpen = Array.Empty<string>();
+        var i = html.IndexOf('<');
+        while (i >= 0 && i < maxChars)
+        {
+            var end = FindTagEnd(html, i + 1, maxChars);
+            if (end < 0)
+            {
+                break;
+            }
+
+            var tag = html.Substring(i + 1, end - i - 1);
+            if (tag.StartsWith('/'))
+            {
+                var name = ReadTagName(tag, 1);
+                var at = stack.FindLastIndex(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (at >= 0)
+                {
+                    for (var k = stack.Count - 1; k >= at; k--)
+                    {
+                        closingLength -= stack[k].Length + 3;
+                    }
+
+                    stack.RemoveRange(at, stack.Count - at);
+                }
+            }
+            else if (!tag.StartsWith('!') && !tag.StartsWith('?'))
+            {
+                var name = ReadTagName(tag, 0);
+                if (name.Length > 0 && !tag.EndsWith('/') && !VoidHtmlElements.Contains(name))
+                {
+                    stack.Add(name);
+                    closingLength += name.Length + 3;
+                }
+            }
+
+            if (end + 1 + closingLength <= maxChars)
+            {
+                bestEnd = end + 1;
+                bestOpen = stack.ToArray();
+            }
+
+            i = html.IndexOf('<', end + 1);
+        }
+
+        if (bestEnd == 0)
+        {
+            return html[..maxChars];
+        }
+
+        var sb = new StringBuilder(html, 0, bestEnd, maxChars);
+        for (var k = bestOpen.Length - 1; k >= 0; k--)
+        {
+            sb.Append("</").Append(bestOpen[k]).Append('>');
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the '>' that ends the tag starting before start, skipping quoted
+    /// attribute values, or -1 when the tag does not end before limit.
+    /// </summary>
+    private static int FindTagEnd(string html, int start, int limit)
+    {
+        var quote = '\0';
+        for (var j = start; j < limit; j++)
+        {
+            var c = html[j];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quote = c;
+            }
+            else if (c == '>')
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string ReadTagName(string tag, int start)
+    {
+        var j = start;
+        while (j < tag.Length && !char.IsWhiteSpace(tag[j]) && tag[j] != '/')
+        {
+            j++;
+        }
+
+        return tag[start..j];
     }
 
     private async Task<string?> TryGetPageTitleAsync()
